On the package page only the single-file input box reacts to drag and drop. The output folder box and both boxes of the batch section can only be filled with the folder browser or by typing, which is awkward when the folder is already open in Explorer. The single input box also takes whatever is dropped: a text file or a folder lands in it and fills the output box with a made-up path. Every path box on the page should accept a drop that fits it and ignore one that does not. Dropping a .pkg/.mpkg file on the batch input should pick the folder that holds it.

Today only TbInPath has drop support, through TbInPath_PreviewDragOver and TbInPath_PreviewDrop. These handlers are probably attached in the XAML, since no code in this class attaches them. The drag-over handler sets the effect to Link for every drag and marks the event handled only when the first dropped path ends in ".pkg" or ".mpkg". The drop handler does no such check. It takes path[0] of any file drop, puts it in TbInPath, and sets TbOuPath to that path with its extension stripped. Preview events run before the TextBox's own class handling, so the drop handler fires whether or not the drag-over marked anything handled.

This mismatch is the first weakness. Say I drop C:\w\notes.txt on the input box. Today TbInPath becomes "C:\w\notes.txt" and TbOuPath becomes "C:\w\notes", and the next click on extract hands a text file to RePKGCli.ExtractPKG. Dropping a folder such as C:\w\scenes gives TbInPath "C:\w\scenes" and TbOuPath "C:\w\scenes", which is no better. The drag-over check also tests only the extension. A folder named "x.pkg" therefore passes it, even though it is not a package.

The second weakness is missing coverage. TbOuPath, TbInPaths and TbOuPaths have only their browse buttons: BtnOut_Click, BtnPkgs_Click and BtnOuts_Click, each opening a FolderBrowserDialog. That dialog is slow to navigate. A user who already has the wallpaper folder open in Explorer should be able to drag it straight onto the box. Nothing in this class handles drops on those three boxes, so a folder dragged there probably does nothing at all, or at best lands as text if the TextBox accepts it.

I want one set of rules for the whole page. The single input takes a package file. The batch input takes a folder, or a package file that stands for its containing folder. Both output boxes take a folder. Anything else is left alone, so ordinary text drags into the boxes keep working as they do now.

To make this possible the three other boxes need AllowDrop and preview handlers. I could add them in the markup, but this change stays in the code-behind. The constructor already runs InitializeComponent first, and its doc comment explains that the named elements exist only after that call. So I set AllowDrop and subscribe PreviewDragOver and PreviewDrop right after InitializeComponent. The wiring then sits next to the handlers it uses and cannot drift out of sync with a handler name in XAML. The existing comment stays true, and the new wiring is exactly the kind of use it warns about.

Four handlers would each repeat the same "get the file drop array, take the first entry" code and the same extension test. I pull these into three small static helpers at the end of the class. GetFirstDroppedPath checks GetDataPresent for FileDrop, casts with "as" instead of a hard cast, and returns null for an empty or missing array. The current code indexes path[0] after only a null check, so an empty array would throw. IsPackageFile requires that the path exists as a file and that its extension is ".pkg" or ".mpkg". IsFolder is Directory.Exists with a null guard. I keep the extension comparison case-sensitive. BtnExtract_Click renames only an exact ".mpkg", and the batch loop matches the same way. If the drop check were looser, an ".MPKG" file would be accepted and then reach extraction without the rename it relies on.

The existing TbInPath_PreviewDragOver keeps its behaviour. Link is still set for every drag, the Console.WriteLine of the first path stays, and Handled is set only for a real package file. Its comment about other drops falling through to the TextBox therefore stays correct. TbInPath_PreviewDrop now acts only when IsPackageFile holds. It fills TbInPath and derives TbOuPath exactly as before, and it marks the drop handled so the TextBox does not process it a second time. With the new code, the notes.txt drop leaves both boxes untouched. Dropping C:\w\scene.pkg still gives TbInPath "C:\w\scene.pkg" and TbOuPath "C:\w\scene".

For TbInPaths I considered accepting only folders. A common gesture, though, is to grab one of the package files themselves, and BtnExtractAll_Click works on the folder anyway through Directory.GetFiles(TbInPaths.Text). So a dropped package file becomes its directory via Path.GetDirectoryName, and a dropped folder is taken as is. Dropping C:\w\scene.pkg on the batch input gives "C:\w", and dropping C:\w\scenes gives "C:\w\scenes". I deliberately do not default TbOuPaths from that drop. The single-file tab derives its output from the package name, but the only natural batch default is the input folder itself. Extracting into the folder that holds the packages would mix output with input, and with OnlyImage the delFile calls would then delete .json and .tex files among the user's own files. The user should choose the batch output explicitly.

The two output boxes share FolderBox_PreviewDragOver and FolderBox_PreviewDrop. The drag-over accepts only an existing folder and otherwise does nothing, so text drags and file drags fall through to the TextBox as they do today. The drop handler needs to know which box fired. I compare sender against TbOuPaths and assign to that box, otherwise to TbOuPath. I do this instead of casting sender to TextBox, because I only know these controls have a Text property, not their exact type. Only those two boxes are subscribed, so the else branch can only be TbOuPath.

The drag-over in the new handlers sets Effects to Link only when it also sets Handled. This differs from TbInPath_PreviewDragOver, which sets Link unconditionally. In the new handlers a rejected drag gets whatever effect the TextBox decides, which is the honest cursor for something the box will not take. I leave the existing handler's unconditional Link alone, because its comment documents that behaviour and nothing here asks to change it.

Several edge cases need care. Multi-file drops look only at the first path, matching the existing single-file code and its "only the first dropped path" comment. A path that vanished between drag-over and drop fails File.Exists or Directory.Exists in the drop handler and is ignored, not written into the box. A drive root such as "D:\" is a directory and is accepted in any folder box. Path.GetDirectoryName of a package at a drive root returns "D:\", which is still fine for the batch input. Nothing about the extract buttons changes. They still read the Text of the same boxes, so a dropped folder is indistinguishable from one picked in the dialog.

A test, most likely a UI-level check, should cover several cases. A .txt drop on TbInPath must leave both boxes unchanged. A .pkg drop must still set TbOuPath to the path without its extension. A folder drop on TbOuPath and on TbOuPaths must set exactly that box. A .pkg drop on TbInPaths must yield its directory. A folder whose name ends in ".pkg" must not be accepted by TbInPath. An ".MPKG" file must not be accepted either, which pins the case-sensitive match that the rename in BtnExtract_Click depends on.

@@ -22,6 +22,20 @@
         public FramePKG()
         {
             InitializeComponent();
+
+            // TbInPath's drop handlers are attached in XAML. The other three path boxes are wired
+            // here so every path on this page can also be filled by dragging from Explorer.
+            TbOuPath.AllowDrop = true;
+            TbOuPath.PreviewDragOver += FolderBox_PreviewDragOver;
+            TbOuPath.PreviewDrop += FolderBox_PreviewDrop;
+
+            TbInPaths.AllowDrop = true;
+            TbInPaths.PreviewDragOver += TbInPaths_PreviewDragOver;
+            TbInPaths.PreviewDrop += TbInPaths_PreviewDrop;
+
+            TbOuPaths.AllowDrop = true;
+            TbOuPaths.PreviewDragOver += FolderBox_PreviewDragOver;
+            TbOuPaths.PreviewDrop += FolderBox_PreviewDrop;
         }
 
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -127,33 +141,30 @@
             // effect, and other drops fall through to the TextBox's own handling.
             e.Effects = DragDropEffects.Link;
 
-            string[] path = (string[])e.Data.GetData(DataFormats.FileDrop);
-
             // Only the first dropped path is checked.
-            if (path != null && path[0] != null)
-            {
-                Console.WriteLine(path[0]);
-                if (System.IO.Path.HasExtension(path[0]))
-                {
-                    string extension = System.IO.Path.GetExtension(path[0]);
-                    if (extension.Equals(".mpkg") || extension.Equals(".pkg"))
-                    {
-                        e.Handled = true;
-                    }
+            string path = GetFirstDroppedPath(e);
+            if (path != null)
+            {
+                Console.WriteLine(path);
+                if (IsPackageFile(path))
+                {
+                    e.Handled = true;
                 }
-
             }
         }
 
         private void TbInPath_PreviewDrop(object sender, System.Windows.DragEventArgs e)
         {
-            string[] path = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (path != null)
-            {
-                // Only the first dropped path is taken, and the output folder defaults to that
-                // path without its extension.
-                TbInPath.Text = path[0];
-                TbOuPath.Text = System.IO.Path.ChangeExtension(path[0], null);
+            string path = GetFirstDroppedPath(e);
+
+            // Only an existing .pkg or .mpkg file is taken; text files, folders and anything else
+            // are ignored instead of ending up as the extraction input.
+            if (IsPackageFile(path))
+            {
+                // The output folder defaults to that path without its extension.
+                TbInPath.Text = path;
+                TbOuPath.Text = System.IO.Path.ChangeExtension(path, null);
+                e.Handled = true;
             }
         }
 
@@ -167,6 +178,35 @@
             }
         }
 
+        private void TbInPaths_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // The batch input takes a folder as is, and a .pkg/.mpkg file stands for the folder
+            // holding it. Other drags fall through to the TextBox's own handling.
+            string path = GetFirstDroppedPath(e);
+            if (IsFolder(path) || IsPackageFile(path))
+            {
+                e.Effects = DragDropEffects.Link;
+                e.Handled = true;
+            }
+        }
+
+        private void TbInPaths_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetFirstDroppedPath(e);
+            if (IsFolder(path))
+            {
+                TbInPaths.Text = path;
+                e.Handled = true;
+            }
+            else if (IsPackageFile(path))
+            {
+                // The batch works on a folder, so a dropped package gives its directory. The
+                // output folder is left as it is and must be chosen by the user.
+                TbInPaths.Text = System.IO.Path.GetDirectoryName(path);
+                e.Handled = true;
+            }
+        }
+
         private void BtnOuts_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog openDia = new System.Windows.Forms.FolderBrowserDialog();
@@ -175,6 +215,37 @@
             {
                 TbOuPaths.Text = openDia.SelectedPath;
             }
+        }
+
+        private void FolderBox_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Output boxes take existing folders only; files and text drags fall through to the
+            // TextBox's own handling.
+            if (IsFolder(GetFirstDroppedPath(e)))
+            {
+                e.Effects = DragDropEffects.Link;
+                e.Handled = true;
+            }
+        }
+
+        private void FolderBox_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string path = GetFirstDroppedPath(e);
+            if (!IsFolder(path))
+            {
+                return;
+            }
+
+            // Only TbOuPath and TbOuPaths are wired to these handlers.
+            if (ReferenceEquals(sender, TbOuPaths))
+            {
+                TbOuPaths.Text = path;
+            }
+            else
+            {
+                TbOuPath.Text = path;
+            }
+            e.Handled = true;
         }
 
         private void BtnExtractAll_Click(object sender, RoutedEventArgs e)
@@ -264,5 +335,44 @@
             // ShowDialog blocks this handler until one of the callbacks closes the dialog.
             waitDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Returns the first path of a file drop, or null when the drag carries no files.
+        /// </summary>
+        private static string GetFirstDroppedPath(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// True for an existing file ending in .pkg or .mpkg. The match is case-sensitive like the
+        /// .mpkg rename done before extraction.
+        /// </summary>
+        private static bool IsPackageFile(string path)
+        {
+            if (path == null || !System.IO.File.Exists(path))
+            {
+                return false;
+            }
+            string extension = System.IO.Path.GetExtension(path);
+            return extension.Equals(".pkg") || extension.Equals(".mpkg");
+        }
+
+        /// <summary>
+        /// True for an existing folder.
+        /// </summary>
+        private static bool IsFolder(string path)
+        {
+            return path != null && System.IO.Directory.Exists(path);
+        }
     }
 }
